The voice prompt list skips from n_19 straight to one member per ten, so turning a spoken number into a prompt by casting gives the wrong prompt: 30 plays day_left and 25 plays n_70, without any error. Speaking amounts and remaining days needs a checked way to get the prompt for a number. It should refuse numbers that have no prompt of their own, and every prompt's value must stay the same.

The VOICE values are implicit and consecutive. n_0 to n_19 line up with their numbers, but after that each ten gets a single slot: n_20 is 20, n_30 is 21 and so on up to n_90 at 27, then n_hundred at 28 and n_thousand at 29. The doc comment on n_20 already warns that a cast like (VOICE)30 gives day_left rather than n_30. Today a warning is the only protection. Code that speaks a price or a number of days has nothing to use except a cast. A cast is right for 0 to 20 and silently wrong for anything above, so the device plays an unrelated prompt instead of failing.

I cannot renumber the enum to fix this. The values are sent to the controller as bytes, as in SDK.PlayVoice calls that cast VOICE.card_expiry or VOICE.pls_enter to byte, and the recorded prompts on the device probably sit at exactly these indices. Giving n_30 the value 30 would break every prompt after it. The fix has to live next to the enum without touching any value. C# enums cannot carry methods, so I add a small static class after the enum. It has one method that takes a number and returns its prompt.

The mapping follows the layout the comments describe. 0 to 19 cast directly. A multiple of ten from 20 to 90 maps to n_20 plus the number of tens past two, which relies on the tens being declared in order. 100 maps to n_hundred and 1000 to n_thousand. Every other input throws ArgumentOutOfRangeException: negatives, 25, 45, 95, 200 and anything else without a single prompt. Composing 45 from n_40 and n_5 is the caller's job, and a loud failure there beats playing n_70. I write the exception type fully qualified because the file has no using directives, which keeps the change to this one spot. I also extend the n_20 comment to point readers from the cast to the checked conversion, so the warning offers a way out.

Two examples. For 30, a cast gives value 30, which is day_left. The new method returns n_20 + 1, which is n_30 at value 21. For 25, a cast gives n_70 at value 25. The new method throws, because 25 is above 19 and not a multiple of ten. For 7 both ways give n_7.

Tests should cover each boundary: 0, 19, 20, 90, 100 and 1000 map to n_0, n_19, n_20, n_90, n_hundred and n_thousand. The values -1, 21, 25, 95, 99, 101 and 999 must all throw. A test that walks 20 to 90 in tens and checks the names against the results would catch any later reordering of the tens. Existing byte casts of named members are untouched.

@@ -12,7 +12,8 @@
         n_10, n_11, n_12, n_13, n_14, n_15, n_16, n_17, n_18, n_19,             // 10,11,12,,13,14,15,16,17,18,19
         /// <summary>
         /// Each ten has only one member after n_19, so n_20 is 20 but n_30 is 21 and n_90 is 27. A
-        /// cast such as (VOICE)30 gives day_left, not n_30.
+        /// cast such as (VOICE)30 gives day_left, not n_30. Use VOICENumber.FromNumber to turn a
+        /// spoken number into its prompt; it rejects numbers that have no prompt of their own.
         /// </summary>
         n_20, n_30, n_40, n_50, n_60, n_70, n_80, n_90,                         // 20,30,40,50,60,70,80,90
 
@@ -90,4 +91,24 @@
         /// </summary>
         reserved1, reserved2
     }
+
+    /// <summary>
+    /// Maps a spoken number part to its prompt. Only 0 to 19, the tens 20 to 90, 100 and 1000
+    /// have a prompt of their own; any other value throws instead of landing on an unrelated prompt.
+    /// </summary>
+    public static class VOICENumber
+    {
+        public static VOICE FromNumber(int value)
+        {
+            if (value >= 0 && value <= 19)
+                return (VOICE)value;
+            if (value >= 20 && value <= 90 && value % 10 == 0)
+                return VOICE.n_20 + (value / 10 - 2);
+            if (value == 100)
+                return VOICE.n_hundred;
+            if (value == 1000)
+                return VOICE.n_thousand;
+            throw new System.ArgumentOutOfRangeException("value", value, "No single voice prompt speaks this number.");
+        }
+    }
 }
